In the sheet-metal marker occurrence, the members that only pass a request on are much longer than what they do. The layer, lock and line properties each repeat the same cast of the master in every accessor. The two moniker members build the same moniker separately through throwaway locals, and the parent body getter spends a whole block on one null check. Please tidy these members so that each forwarding rule is stated once and is easy to check. Public members, their types and the values they return or set must stay as they are.

The class is an occurrence that mostly forwards. Layer, IsLayerReadOnly, IsLocked, LineStyle and LineWeight all go to the master marker through the expression ((IHasLayer)Master), and that expression is written nine times: twice in each of the four settable properties and once in the read-only one. Nothing is wrong with the result. The weakness is that a single rule, namely that layer data belongs to the master object, is spread over nine copies that a reader has to compare one by one.

The copies matter because a slip in one of them would be hard to notice. If one setter went to Original instead of Master, or a getter and its setter used different targets, the code would probably still compile, because both are typed as ISheetMetalMarker. With full blocks around every accessor, such a mismatch would sit in the middle of some forty lines that otherwise look alike. I want the target named in one place, so that each property shows only which member it forwards.

I therefore add a private property, LayeredMaster, that returns (IHasLayer)Master, and let all five layer members use it. It is a property and not a field set in the constructor, because today Master is evaluated on every access, and I do not want to fix its value at construction time. With the property, each read or write still asks Master once and casts the result once, exactly as the present accessors do.

I keep the explicit cast to IHasLayer instead of calling Master.Layer directly. ISheetMetalMarker probably inherits IHasLayer, so the cast may be redundant, but that depends on declarations elsewhere. If another inherited interface also declared a member such as Layer, dropping the cast could make the call ambiguous or bind it to a different member. Keeping the cast in one place costs nothing and leaves the binding as it is.

For the accessors I use one-line bodies such as get { return LayeredMaster.Layer; }. Arrow accessors inside a property would be slightly shorter, but they need a newer C# version than the arrow properties this class already uses, for example IsLayerReadOnly. I do not know which language version the project is pinned to, and a tidy-up should not depend on that. The one-line blocks put the getter and the setter directly under each other, which is the comparison a reviewer wants to make.

The moniker members have a similar duplication. GetTargetMoniker copies its sourceContext parameter into a local called owner and passes that to GetMoniker<ISheetMetalMarker>. The Moniker property copies base.Context into a local called context and makes the same call. The only real difference between them is which context is used, yet both spell out the whole construction. I pass sourceContext straight through in the method and define Moniker as GetTargetMoniker(base.Context), so that the property states its one distinguishing fact.

That delegation is safe for types and for dispatch. Both locals are declared as IEvalContext and base.Context is assigned to one of them without a cast, so it is also accepted as the sourceContext argument. GetTargetMoniker is not virtual, so a derived class cannot redirect the Moniker property by overriding the method. The type argument stays ISheetMetalMarker and the receiver stays this, so the same GetMoniker call is made with the same context. A null context, if one ever arrives, reaches GetMoniker just as it does now.

ParentBody tests Face against null, returns Face.Parent when there is a face, and returns null otherwise. That is exactly what Face?.Parent expresses, so the getter becomes a single arrow property. I keep the comment about a marker without a face, because it explains why null is a legitimate answer here, and move it above the property. The null-conditional operator arrived in the same C# version as arrow properties, so it adds no new language requirement.

There is one small difference in ParentBody that I accept knowingly: the present getter reads Face twice when a face exists, and the new one reads it once. The returned body is the same as long as Face gives a consistent answer between two consecutive reads, which I expect of a property like this. If Face builds something on each read, which still has to be checked, one read is a little cheaper, but that is not the aim.

Two examples show that the results hold. Suppose a caller sets IsLocked to true on an occurrence. At present the setter casts Master to IHasLayer and assigns true to its IsLocked, and a following read asks the same master and gets true, provided the master stores the value. With the new lines LayeredMaster yields that same master object, the same true is assigned, and the read gives the same answer. Now take ParentBody: with Face equal to null, both versions return null without touching Parent, and with a face whose Parent is some body B, both return B.

Callers should notice nothing. The constructor keeps its signature, and SheetMetalMarker, which creates this occurrence from an ITransformInstance and itself, compiles and behaves as before. Every public property keeps its name, type and accessors, so the interface implementations remain satisfied. The only new member is private, so it does not widen what other code can reach. I leave IsParentBody alone, since it casts Master to a different interface and does so only once.

A test for this should pin down the forwarding and not the shape of the code. For each of the four settable properties, it should set a value through the occurrence and check that the master reports it, then set a different value on the master and check that the occurrence reports that one. IsLayerReadOnly needs only the read direction. For monikers, Moniker should match what GetTargetMoniker gives for the occurrence's own Context, and a different context should be passed through unchanged. ParentBody needs one case with a face and one without.

@@ -22,54 +22,36 @@
 
         IHasVisibility IOccurrence<IHasVisibility>.Master => Master;
 
+        /// <summary>
+        /// The master marker seen through IHasLayer. Every layer, lock and line property below
+        /// forwards to it, so a value set on this occurrence lands on the master object.
+        /// </summary>
+        private IHasLayer LayeredMaster => (IHasLayer)Master;
+
         public ILayer Layer
         {
-            get
-            {
-                return ((IHasLayer)Master).Layer;
-            }
-            set
-            {
-                ((IHasLayer)Master).Layer = value;
-            }
+            get { return LayeredMaster.Layer; }
+            set { LayeredMaster.Layer = value; }
         }
 
-        public bool IsLayerReadOnly => ((IHasLayer)Master).IsLayerReadOnly;
+        public bool IsLayerReadOnly => LayeredMaster.IsLayerReadOnly;
 
         public bool IsLocked
         {
-            get
-            {
-                return ((IHasLayer)Master).IsLocked;
-            }
-            set
-            {
-                ((IHasLayer)Master).IsLocked = value;
-            }
+            get { return LayeredMaster.IsLocked; }
+            set { LayeredMaster.IsLocked = value; }
         }
 
         public ILineStyle LineStyle
         {
-            get
-            {
-                return ((IHasLayer)Master).LineStyle;
-            }
-            set
-            {
-                ((IHasLayer)Master).LineStyle = value;
-            }
+            get { return LayeredMaster.LineStyle; }
+            set { LayeredMaster.LineStyle = value; }
         }
 
         public LineWeight LineWeight
         {
-            get
-            {
-                return ((IHasLayer)Master).LineWeight;
-            }
-            set
-            {
-                ((IHasLayer)Master).LineWeight = value;
-            }
+            get { return LayeredMaster.LineWeight; }
+            set { LayeredMaster.LineWeight = value; }
         }
 
         public SheetMetalMarkerOcc(ITransformInstance instance, ISheetMetalMarker original)
@@ -87,18 +69,10 @@
         /// </summary>
         public IMoniker<ISheetMetalMarker> GetTargetMoniker(IEvalContext sourceContext)
         {
-            IEvalContext owner = sourceContext;
-            return this.GetMoniker<ISheetMetalMarker>(owner);
+            return this.GetMoniker<ISheetMetalMarker>(sourceContext);
         }
 
-        public IMoniker<ISheetMetalMarker> Moniker
-        {
-            get
-            {
-                IEvalContext context = base.Context;
-                return this.GetMoniker<ISheetMetalMarker>(context);
-            }
-        }
+        public IMoniker<ISheetMetalMarker> Moniker => GetTargetMoniker(base.Context);
 
         public ISheetMetalMarkerDef Definition => (ISheetMetalMarkerDef)base.Definition;
 
@@ -133,15 +107,8 @@
 
         IGeometric IOccurrence<IGeometric>.Master => Master;
 
-        public INominalBody ParentBody
-        {
-            get
-            {
-                // A marker without a face reports no parent body instead of failing.
-                if (Face != null) return Face.Parent;
-                return null;
-            }
-        }
+        // A marker without a face reports no parent body instead of failing.
+        public INominalBody ParentBody => Face?.Parent;
 
         public bool IsParentBody(INominalBody body)
         {
